A trap door that has been opened stays open until something asks for it to close, so a game mode that wants a brief opening has to keep its own clock. Let callers open a door for a given number of seconds, after which it closes by itself.

StartOpening only sets shouldBeClosed to false. Nothing records how long the opening should last, so the door stays open until someone makes a closing request. The golf mode already drives its doors through StartOpening and StartClosing, and any mode wanting a brief trap would have to time the second call itself, although Tick already counts the platform delay down by TimeData.TickRate.

I want the time limit to live in the door and run on that same tick clock. A coroutine with a wait would be the obvious alternative, but it would run on frame time and would need cancelling whenever a new request arrives. A second float beside timer is simpler. It should count only in the branch where the door has settled in its requested state, and only while closed is false, so time spent waiting for the door to open is not taken out of the opening. At expiry I set shouldBeClosed to true rather than touching closed, so the automatic close is an ordinary request, handled on a later tick like a manual one.

Take a tick step of 0.1 and a requested duration of 0.25. Today the nearest call is StartOpening, and the door remains open however many ticks pass. With the countdown, the remaining time goes to about 0.15, 0.05 and then below zero, so the third settled open tick requests the close. A plain StartOpening still opens without limit, and it must also zero the countdown, otherwise it would inherit the limit of an earlier timed opening.

A second timed request while the door is open restarts the countdown with the new duration. A duration of zero or less never enters the countdown, so it behaves like StartOpening; I state that in the comment. Tests should pin down the expiry tick, the restart, a plain opening overriding a timed one, and a leftover countdown doing nothing while the door is closed.

@@ -18,6 +18,8 @@
     public bool closed;
     bool shouldBeClosed;
     float timer;
+    // Time left before a timed opening closes by itself, 0 when there is no limit.
+    float openTimer;
 
     private LevelManagerServer levelManager;
 
@@ -55,6 +57,18 @@
         }
         else
         {
+            // The door is settled in its requested state here, so a timed opening only counts
+            // down while the door is really open.
+            if(openTimer > 0 && !closed)
+            {
+                openTimer -= TimeData.TickRate;
+                if(openTimer <= 0)
+                {
+                    openTimer = 0;
+                    shouldBeClosed = true;
+                }
+            }
+
             // After a change, the platform's visibility follows the closed state once 0.2 s of
             // ticks have passed.
             if(timer > 0)
@@ -85,6 +99,15 @@
     public void StartOpening()
     {
         shouldBeClosed = false;
+        openTimer = 0;
+    }
+
+    // Opens the door, then closes it after duration seconds spent open. A duration of 0 or less
+    // sets no limit, like StartOpening.
+    public void StartOpeningFor(float duration)
+    {
+        shouldBeClosed = false;
+        openTimer = duration;
     }
 
     public void StartClosing()
